A clip registered for a mod can never be withdrawn: it stays in the lookup for the rest of the session, and any built-in clip it replaced is gone from there. Mod code should be able to call AudioDirectory.UnregisterModClip(identifier) to take its clip out, get the built-in sound back where one existed, and learn whether anything was registered. This lets a mod be switched off cleanly.

When a directory initializes, it copies every entry of modClips into audioAssetDict through the indexer, so that a registered clip wins over a built-in one with the same identifier. That is the intended override, but it only works in one direction. After the merge, audioAssetDict holds a single clip per identifier and no longer knows what was there before. ModLoader registers clips by identifier, and a mod that is switched off has no counterpart to call.

Removing the identifier from modClips alone is not enough, because the directory already in use has its own copy of the entry. Removing it from audioAssetDict as well is right for a sound that only the mod supplied, but wrong for an override: the built-in sound would vanish instead of returning. So the directory has to remember its built-in clips. I take a copy of audioAssetDict just before the merge loop, when it contains only what came from the arrays. The copy holds references, not audio data, so it costs little. Searching the arrays again on each withdrawal would also work, but it would repeat the list of arrays in a second place that has to be kept in step. Leaving the overrides out of audioAssetDict and consulting modClips at lookup time would change what anyone reading that dictionary directly finds in it.

Take a built-in "click" with clip A and a mod that registers clip B under "click". Today the merge leaves audioAssetDict["click"] as B, and A is no longer in the dictionary. With the new method, UnregisterModClip("click") removes B from modClips, finds A among the built-in clips, puts it back and returns true. For "horn", supplied only by the mod, there is no built-in entry, so the key is removed and the identifier is unknown again. StoreUISounds asks HasAudioClip before fetching a clip, so it should simply skip such a sound.

An identifier that was never registered returns false and touches nothing, which also means a built-in clip cannot be removed by this route. If no directory has been initialized yet, only modClips changes, and the later merge never sees the withdrawn clip. Only the active directory is updated; an older instance that is still alive keeps its copy. An AudioSource that already holds the withdrawn clip keeps it too, since only the lookup changes. A null identifier throws from Remove, which I leave as it is.

Tests should pin down the restored override, the removed mod-only identifier, the false result for a built-in or unknown identifier, and a withdrawal made before initialization. One more is worth having: register two clips in turn under the same built-in identifier, withdraw once, and expect the built-in clip rather than the first mod clip, because modClips keeps one clip per identifier.

@@ -43,7 +43,37 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a clip registered through RegisterModClip. A built-in clip with the same
+    /// identifier is restored; without one, the identifier becomes unknown again.
+    /// Returns false when no clip was registered under the identifier.
+    /// </summary>
+    public static bool UnregisterModClip(string identifier)
+    {
+        if(!modClips.Remove(identifier))
+        {
+            return false;
+        }
+        // An initialized directory holds its own copy of the entry, so it is updated here too.
+        if(activeDirectory != null && activeDirectory.audioAssetDict != null)
+        {
+            AudioClip builtInClip;
+            if(activeDirectory.builtInClips.TryGetValue(identifier, out builtInClip))
+            {
+                activeDirectory.audioAssetDict[identifier] = builtInClip;
+            }
+            else
+            {
+                activeDirectory.audioAssetDict.Remove(identifier);
+            }
+        }
+        return true;
+    }
+
     private static AudioDirectory activeDirectory;
+
+    // Clips from the inspector arrays only, kept so that a replaced one can be restored.
+    private Dictionary<string, AudioClip> builtInClips;
 
     private void Start() {
         EnsureInit();
@@ -97,6 +127,8 @@
         // Merging with the indexer after the arrays lets a registered clip replace a built-in clip
         // with the same identifier instead of throwing.
         activeDirectory = this;
+        // Copied before the merge, while audioAssetDict still holds built-in clips only.
+        builtInClips = new Dictionary<string, AudioClip>(audioAssetDict);
         foreach(var kv in modClips)
         {
             audioAssetDict[kv.Key] = kv.Value;
